Tests cannot answer a question the program asks. When the program shows a message box that waits for a choice such as Yes or No, the only helper a step has reads the box's text and closes it, so the program never receives the choice a user would make. The paths that follow each answer go untested. Tests also cannot check which buttons a box offers. And when a run times out because such a box was left open, the failure does not say so. Steps should be able to pick a button by its caption and inspect the buttons a box offers, and a timeout should name any box still open.

The driver runs the program's message loop and feeds it steps on a timer, one tick at a time. Message boxes are found through `MessageBoxes`, which picks open forms whose type is named `MessageBoxForm`. `TakeMessage` reads the private `msgbox_text` field of the first box with a given title and then calls `box.Close()`. The tick uses the same helper, with the title "Basic4ppc", to catch errors. That suits error boxes, where only OK matters. For a question it is the wrong gesture. Closing the form is not the same as clicking Yes or No, so whatever the program does next depends on a result no user could produce.

Every step runs inside a tick. A step that opens a modal box through `MenuLater` returns first, and the next ticks then fire inside the box's own loop, as the tick's comment about errors already notes. So a step can find the box while it is showing. What it lacks is a way to press one of its buttons. I want a public `Answer(title, button)` that works like `TakeMessage`: it returns the box's text, or null while no such box is open, so a step can keep returning false until the question appears. Instead of closing the box, it clicks the button whose caption matches. `Button.PerformClick` is the natural call. The box's own click handler then sets the result and closes it, exactly as for a user.

The buttons have to be found on the box. I don't want to rely on another private field name inside `MessageBoxForm` beyond the one already used, so I walk the box's `Controls`, and the controls those hold, collecting every `Button`. The buttons are probably direct children of the form, but walking nested controls costs nothing and survives a panel. Captions may carry an `&` that marks the access key, so I compare them with the `&` stripped. A test can then write "Yes" whatever the box shows.

If no button matches, returning null would be wrong, because null already means "no box yet". The step would retry until the deadline and end with a vague timeout. Instead `Answer` throws, naming the box's text, the caption asked for and the captions that were offered. The tick's catch turns that into the run's failure, closes the remaining boxes and the main form, and `Run` rethrows it with "in the program: " in front. For example, answering a box whose text is "Save changes?" with "Ok", when it offers &Yes, &No and Cancel, fails with: the box "Save changes?" has no button Ok, only Yes, No, Cancel. That assumes the controls come in that order, which still has to be checked.

Tests should also be able to check which choices a question offers, so a public `Buttons(title)` returns the stripped captions in the order the box holds them, or null while no such box is open. It shares its name with a private `Buttons(Control)` that does the walking. A `Form` argument resolves to the control overload and a string resolves to the public one, so the two don't clash. `TakeMessage` and `Answer` both need the text, so the reflection on `msgbox_text` moves into a private `MessageText` helper. `TakeMessage` keeps its behaviour and its result.

The third gap is diagnosis. When a step waits for something that never comes because a question sits unanswered, the deadline check throws "step N did not finish" and says nothing more. The tick still runs inside the box's loop at that point, so the open boxes can be read. I append, for each open message box, "; open box " with its title, a colon and its text. With no box open the message is unchanged. With a box titled "Save" reading "Save changes?" at step 2, the timeout reads "step 2 did not finish; open box Save: Save changes?" where today it reads only "step 2 did not finish". The catch then closes those boxes as before.

The error check at the top of the tick still runs first and still takes any box titled "Basic4ppc" as an error. So `Answer` serves questions that carry their own title, and a question with the error title is still treated as an error, as it is today. I leave that alone. Deciding which boxes count as errors is a separate question, and changing it could hide real errors. The class's opening comment gets a sentence saying that steps answer questions from inside the box's loop, so the next reader knows where `Answer` fits.

Edge cases: if two boxes share a title, the first listed is used, the same as `TakeMessage`. `PerformClick` acts only on a button that can be selected, which holds for a shown modal box. The list of buttons is copied with `ToList`, so a box that closes during the click does not disturb the lookup.

A test using this should open a question through `MenuLater`. One step should return `Answer(...) != null` and a later step should check what the program did with that choice, once for each button. Another test should assert the exact array from `Buttons` before answering. To pin down the failure path, a test with `Errors` left null should answer with a caption that is not offered and expect the run to throw a message naming the offered captions.

@@ -11,6 +11,8 @@
 
 // Starts the program as Main does and runs steps inside its message loop, one timer tick at a
 // time. A step returns false to be tried again on the next tick (waiting for something to show).
+// A question the program asks in a message box is answered by a step, from inside the box's
+// own loop, by clicking one of its buttons as a user does.
 static class Driver
 {
     // The program's two web addresses reach the stand-in server on this port through http_proxy,
@@ -74,7 +76,8 @@
                 try
                 {
                     if (failure != null) throw failure;
-                    if (DateTime.Now > deadline) throw new TimeoutException("step " + (steps.Length - queue.Count) + " did not finish");
+                    // A box still open at the deadline is most often a question no step answered.
+                    if (DateTime.Now > deadline) throw new TimeoutException("step " + (steps.Length - queue.Count) + " did not finish" + OpenBoxes());
                     if (queue.Count == 0) { timer.Stop(); Menu(program, "__main_donemenu"); }
                     else if (queue.Peek()(program)) queue.Dequeue();
                 }
@@ -107,14 +110,41 @@
 
     public static IEnumerable<Form> MessageBoxes() => Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList();
 
+    // The title and text of each open message box, for a failure that one may explain.
+    static string OpenBoxes() => string.Concat(MessageBoxes().Select(box => "; open box " + box.Text + ": " + MessageText(box)));
+
     // The text of the open message box with that title, closing it; null while there is none.
     public static string TakeMessage(string title)
     {
         Form box = MessageBoxes().FirstOrDefault(f => f.Text == title);
         if (box == null) return null;
-        string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        string text = MessageText(box);
         box.Close();
         return text;
+    }
+
+    // The text of the open message box with that title, answered with the button that shows that
+    // caption (without its &), so the program gets the result a user's click gives; null while
+    // there is none. A caption the box does not offer fails the run.
+    public static string Answer(string title, string button)
+    {
+        Form box = MessageBoxes().FirstOrDefault(f => f.Text == title);
+        if (box == null) return null;
+        string text = MessageText(box);
+        List<Button> buttons = Buttons(box);
+        Button chosen = buttons.FirstOrDefault(b => Caption(b) == button);
+        if (chosen == null)
+            throw new Exception("the box \"" + text + "\" has no button " + button + ", only " + string.Join(", ", buttons.Select(Caption)));
+        chosen.PerformClick();
+        return text;
+    }
+
+    // The captions (without their &) of the buttons that the open message box with that title
+    // offers, in the order the box holds them; null while there is none.
+    public static string[] Buttons(string title)
+    {
+        Form box = MessageBoxes().FirstOrDefault(f => f.Text == title);
+        return box == null ? null : Buttons(box).Select(Caption).ToArray();
     }
 
     // Types into an input as a user does: focus, then each key through the key filter.
@@ -138,4 +168,12 @@
         object item = program.htControls[name];
         return (string)item.GetType().GetProperty("Text").GetValue(item);
     }
+
+    static string MessageText(Form box) => (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+
+    // The buttons on a control and on the controls it holds.
+    static List<Button> Buttons(Control parent) => parent.Controls.Cast<Control>().SelectMany(c => c is Button ? new List<Button> { (Button)c } : Buttons(c)).ToList();
+
+    // A button's caption without the & that marks its access key.
+    static string Caption(Button button) => button.Text.Replace("&", "");
 }
